A remote player's model loads over several frames, and whatever happens in that window is handled badly. A player who leaves mid-load can leave a finished model or shadow behind. A second spawn during the load runs the setup twice on one model. A transform requested before the model is ready gets covered by the normal model. We want leftovers cleaned up, the newest spawn to win, and the last transform requested since that spawn to take effect once the model is in place, after the states from the enter data. Transforms on a ready player should work as now.

The weak spot is the stretch between Spawn starting its coroutine and the coroutine assigning CoreModel. The load takes as many frames as characterGene.isDone needs, and the present code handles just one event in that time, removal, and handles it only partly. I want every event that can land in that window to have a defined outcome.

Removal comes first. Inside the wait loop, IsRemoved leads straight to yield break, with no call to DestroyCha. Just after the loop, the same condition does call DestroyCha, because the finished model will never be parented. So a player removed one frame before the load completes is treated differently from one removed on the frame it completes. Nothing in the loop cancels the load, so the gene probably goes on to build a character that nobody owns.

The repeated Spawn is less obvious. The loop polls the characterGene field, not the object that this particular coroutine created. If Spawn runs again during the load, the field is replaced, and both coroutines now wait on the second gene. When it is done, both take the same characterRoot, both call ModelReadyInit(true), both ask for a shadow and both add their states. The first gene is no longer reachable through the field, so neither coroutine ever destroys what it produced.

The transform request is the third case. StartChangeModelToTaitan(int) forwards to the two-argument version at once, whatever the load is doing. PlayerManager calls it with an avatarID, and I assume that can happen as soon as the controller exists. Whatever that call manages to do without a model, the load later sets CoreModel to the freshly built character regardless, so the transform is probably lost or left half applied.

The shadow has the same shape in miniature. CreateShadow hands its result to a callback, and the callback stores go.transform without asking whether the player is still there. If the callback arrives after removal, a removed controller receives a shadow that nobody will probably clean up.

For the first two cases I give each Spawn a serial number and each load a local reference to its own gene. The coroutine waits for its own gene to finish, then checks that it has not been removed and that its serial is still the latest. If either fails, it destroys its own character. I considered keeping the early exit and calling DestroyCha there, but I do not know that DestroyCha is safe on an unfinished gene, whereas calling it after isDone is what the code already does. Stopping the old coroutine from Spawn would avoid the double setup, but would also stop the only code that could clean up the old model.

Waiting on after removal has a cost: the coroutine polls for a few more frames. It also only helps while the object stays alive. If removal destroys the game object immediately, Unity ends the coroutine with it, and the orphan stays as it is today. The existing IsRemoved checks suggest that the object does survive for a while, but that still has to be checked in the removal code.

For the transform, I keep the last requested id and replay it once the model is attached. I use a nullable int instead of treating 0 as empty, since I do not know whether 0 is a meaningful avatarID. Only the last request is kept, because each one names the model the player should end up with. I also use a flag of my own for "attached" instead of reading isModelSpawnedOver, since other code may reset that one during a model change, and then a request could be held with nothing left to replay it.

Order matters for the replay. The states in the enter data describe the player at the moment of entering, and a request that arrives during the load is newer, so it goes on after AddStates. It goes before AddWaitingState and AddWaitingEquip, which keep their place at the end. The attached flag is set right after ModelReadyInit(true), so any transform that AddStates may trigger through the one-argument method still goes through directly, as it does now.

Take a concrete request: id 301 arrives while isDone is still false. Under the present lines, 301 is forwarded immediately, and some frames later CoreModel becomes the normal character. Under the new lines, 301 is stored, the normal character is attached, the enter states are added, and then 301 is forwarded. If 301 is followed by 302 before the load ends, only 302 is forwarded. On a player whose model is attached, 301 is forwarded at once in both versions.

Now take two Spawn calls on one controller during one load. At present both coroutines end up on the second gene and the setup runs twice. With serials, the first coroutine holds 1 and the second holds 2. The first finishes its own gene, sees that the latest serial is 2, destroys its character and stops. The second attaches its model once. The second Spawn also drops a stored transform, because its enter data is a newer picture of the player.

A second Spawn after the first model is already attached is a different matter. A transform requested then waits for the new model, which is right, but I do not tear down the old one, since that touches head info and equipment and belongs with whoever decides to reuse a controller. RemotePlayerManager calls Spawn with the same two arguments as before, so its call is unaffected. The shadow callback uses the same check as the load and destroys a late shadow. I go through go.gameObject there, and it is worth confirming that CreateShadow does not hand out shared or pooled objects.

Tests should pin down the timing. Removal mid-load must leave no character once the gene is done, provided the object is still alive. Two overlapping spawns must produce one ModelReadyInit and one surviving model. Requests 301 then 302 during the load must result in 302 alone, after the enter states, and a request on a ready player must be forwarded in the same call. A shadow delivered after removal must be destroyed and leave the shadow field untouched.

@@ -4,6 +4,8 @@
  * asynchronously, then parents it, sets its layer, and adds equipment, head info, shadow and
  * states before queueing waiting state and equipment with PlayerManager. Update runs cross_process
  * only after the components are initialised.
+ * While the model loads, the player can be removed, spawned again or asked to transform: a load
+ * that no longer counts destroys its own model, and the last transform request waits for the model.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,15 @@
 /// </summary>
 public class RemotePlayerController : MovCharacterController
 {
+    // Number of the latest Spawn; a load that carries an older number has been superseded.
+    private int spawnSerial;
+
+    // True once the model of the latest Spawn is attached and initialised.
+    private bool modelAttached;
+
+    // Last transform requested before the model was attached, or null when there is none.
+    private int? pendingTaitanModelId;
+
     void Awake()
     {
         ObType = ObjectType.RemoteCharacter;
@@ -26,31 +37,33 @@
         components.attr.RemotePlayerInfo = info;
         // The position is set through a terrain raycast before any model exists.
         CacheTrans.position = TerrainWorldManager.RaycastPos(info.pos);
-        StartCoroutine(_Spawn(info, enter));
+        // The newest Spawn wins: an older load no longer counts, and a transform requested before
+        // this enter data is out of date.
+        spawnSerial++;
+        modelAttached = false;
+        pendingTaitanModelId = null;
+        StartCoroutine(_Spawn(info, enter, spawnSerial));
     }
 
-    private IEnumerator _Spawn(RemotePlayerInfo info, RemotePlayerEnter enter)
+    private IEnumerator _Spawn(RemotePlayerInfo info, RemotePlayerEnter enter, int serial)
     {
-        characterGene = new CharacterGene(ObjectType.RemoteCharacter);
-        characterGene.CreateCharByJobAndSex((int)info.carr, (int)info.sex + 1, false, false);
-        while (!characterGene.isDone)
+        // Each load keeps its own reference, because a later Spawn replaces characterGene.
+        CharacterGene gene = new CharacterGene(ObjectType.RemoteCharacter);
+        characterGene = gene;
+        gene.CreateCharByJobAndSex((int)info.carr, (int)info.sex + 1, false, false);
+        // The wait goes on even after a removal, so that the finished model can be destroyed below.
+        while (!gene.isDone)
         {
-            // If this object is removed while the model loads, the coroutine stops without
-            // attaching anything.
-            if (IsRemoved)
-            {
-                yield break;
-            }
             yield return null;
         }
-        // If removal happens just as loading finishes, the finished model is destroyed because it
-        // will never be parented.
-        if (IsRemoved)
+        // If this object was removed or spawned again during the load, the finished model is
+        // destroyed because it will never be parented.
+        if (!IsCurrentSpawn(serial))
         {
-            characterGene.DestroyCha();
+            gene.DestroyCha();
             yield break;
         }
-        CoreModel = characterGene.characterRoot;
+        CoreModel = gene.characterRoot;
         CoreModel.transform.SetParent(transform);
         CoreModel.transform.localPosition = Vector3.zero;
         CoreModel.transform.localEulerAngles = Vector3.zero;
@@ -64,6 +77,8 @@
         IsInitial = true;
         isModelSpawnedOver = true;
         ModelReadyInit(true);
+        // From here on transform requests go straight through.
+        modelAttached = true;
 
         if (enter != null && enter.eqp != null)
         {
@@ -87,11 +102,25 @@
         // back.
         SkillManager.CreateShadow(CoreModel, 1f, (go) =>
         {
+            // A shadow that arrives after a removal or another Spawn has no owner any more.
+            if (!IsCurrentSpawn(serial))
+            {
+                Destroy(go.gameObject);
+                return;
+            }
             shadow = go.transform;
         });
         if (enter != null && enter.states != null)
         {
             AddStates(enter.states);
+        }
+        // A transform requested during the load is newer than the states in the enter data, so it
+        // is applied after them.
+        if (pendingTaitanModelId.HasValue)
+        {
+            int taitanmodelid = pendingTaitanModelId.Value;
+            pendingTaitanModelId = null;
+            StartChangeModelToTaitan(taitanmodelid);
         }
         PlayerManager.Instance.AddWaitingState(this);
         PlayerManager.Instance.AddWaitingEquip(this);
@@ -100,6 +129,13 @@
 
     public void StartChangeModelToTaitan(int taitanmodelid)
     {
+        // Until the model is attached the request is only remembered, because the load would put
+        // the normal model in place afterwards. The last request wins.
+        if (!modelAttached)
+        {
+            pendingTaitanModelId = taitanmodelid;
+            return;
+        }
         StartChangeModelToTaitan(taitanmodelid, null);
     }
 
@@ -116,6 +152,12 @@
         GUIManager.headsDisplay.HeadInfoShowModeChange(this, false, color + Name + "[-]");
     }
 
+    /// <summary>该次生成是否仍然有效：未被移除，也没有更新的 Spawn</summary>
+    private bool IsCurrentSpawn(int serial)
+    {
+        return !IsRemoved && serial == spawnSerial;
+    }
+
     protected override void Update()
     {
         base.Update();
